Setting up a group member means working through seven privilege check boxes, and every click is written to the server on its own. Giving someone full rights, or taking all of them away, therefore costs up to seven saves, and a failure halfway leaves the member partly changed. Managers should be able to grant or remove every privilege of the selected member in one step, saved once, from the privileges panel. A failed save must put back exactly what was shown before. Users removing their own right to change users must still be asked first.

The window treats each privilege check box as its own transaction. The header comment says so plainly: each change is written back right away, and the box reverts if the write fails. That is a sensible rule for a single adjustment, but it is awkward when the intent is "this person gets everything" or "this person gets nothing". There is no way today to express that intent as one action.

The cause is that saving hangs off the individual CheckedChanged handlers. A member with no privileges who should have all of them needs seven clicks, and each click passes the changesMadeByUser test and calls SaveCurrentSelections. If the fourth call fails, the first three are already stored, so the member ends up in a state nobody asked for.

The pieces for a better answer already exist. SaveCurrentSelections stores the boxes as they stand, and the changesMadeByUser flag lets code move a box without triggering a save. I can clear the flag, set all seven boxes, restore the flag and call SaveCurrentSelections once. No new server call is needed, and the stored data keeps its present shape.

For the way in, I choose a context menu on privsPanel with two entries, one to grant everything and one to remove everything. Two extra buttons would be easier to discover, but they would have to be placed inside a laid-out form whose spacing I should not disturb from the constructor. A menu needs no room. Right-clicking an enabled check box should also reach it, since Windows passes an unhandled context menu request up to the parent control.

The menu must not offer what the check boxes themselves would refuse. The canChangeUsers field already decides whether the privilege controls become enabled, so the menu's Opening handler cancels unless that field is true and a row in currentMembersBox is selected. The selection test matters for more than looks: the confirmation question reads SelectedItems[0], which throws when nothing is selected. The comment on canChangeUsers has to mention the menu as well, because the field now governs it.

Undoing a failure is where the bulk action really differs from a single box. The existing handlers can flip their box, because one failed change has only one possible previous state. Flipping all seven would be wrong here. Suppose only canChangeContactsBox and updateReportsBox are checked and the user grants everything: afterwards all seven are checked, and flipping them would leave all seven clear, losing the two that were set. So I record each box's value before changing it and put those values back if SaveCurrentSelections returns false.

With that same member, the present window needs five clicks and five saves to reach full rights. With the new menu entry it is one save. If that save fails, contacts and reports are checked again and the other five are clear, exactly as before. Removing everything from that member is also one save instead of two, and its failure path restores the same two checks.

The signed-in user's own row needs care. Today, unchecking canChangeUsersBox for the row that matches manager.UserName asks for confirmation, and any answer but Yes checks the box again without saving. Clearing the boxes with the flag off would skip that question entirely. I move the question into one method used by both paths, with its wording unchanged, typo included, because rewording it is a separate matter. In the bulk path it is asked before any box moves, so declining needs no undo, and it is asked only if canChangeUsersBox is currently checked.

Moving that question must not alter the single-box path. For another member's row the new method returns true without showing anything, so the handler goes straight on to saving, as it does now. For the user's own row, No and Cancel both still lead to the box being checked again with the flag cleared around it. The condition is the same one, split between the handler and the method.

The flag's timing deserves a thought too. I set changesMadeByUser back to true before calling SaveCurrentSelections and clear it again only around the restoration. Holding it false across the whole operation would be shorter, but if the save ever threw something unexpected, the flag would stay false and later clicks on the boxes would silently save nothing. The existing handler also calls the save with the flag set, so this keeps to the same pattern.

I leave a few things out deliberately. Removing everything from another member asks no extra question, since unchecking that member's boxes one by one asks none either. Choosing an entry when the boxes already match it still saves, which is harmless and makes the server agree with what is shown. The menu is not a child of the form, so I dispose of it from the form's Disposed event; Interface.cs opens this window in a using block, so that happens each time it closes. Callers still assign only Manager and GroupName.

A test should pin down the number of saves and the restoration. With a stand-in manager, granting everything should send exactly one update with all seven privileges true, and removing everything exactly one with all of them false. A failing update starting from a mixed state should bring back that exact mix and send nothing further. On the user's own row, declining the question should leave the boxes untouched and send no update. Finally, the menu should not open without a selected member or when canChangeUsers is false.

@@ -4,9 +4,11 @@
  * invitations. Selecting a member shows that member's privileges as check boxes. Each check box
  * change is written back to the server right away, and the box reverts if the write fails. The
  * changesMadeByUser flag tells the CheckedChanged handlers apart from the code's own changes, so
- * loading or reverting a box never triggers another save.
+ * loading or reverting a box never triggers another save. A context menu on the privileges panel
+ * grants or removes all privileges of the selected member with a single save.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BriroLin.Groups {
@@ -21,15 +23,30 @@
 		/// <summary>
 		/// True only when the signed-in user (manager.UserName) is an active member with
 		/// CanChangeUsers. It decides whether the invite button and the privilege controls become
-		/// enabled.
+		/// enabled, and whether the privileges menu opens.
 		/// </summary>
 		private bool canChangeUsers;
+		/// <summary>
+		/// The check boxes that the privileges menu sets or clears together.
+		/// </summary>
+		private CheckBox[] privilegeBoxes;
 
 		///<summary>Creates a new instance of the group manager window.</summary>
 		public ManageGroupWindow() {
 			InitializeComponent();
 			// Replaces the icon that InitializeComponent loaded from resources.
 			Icon = GlobalIcons.WindowIcon;
+			privilegeBoxes = new CheckBox[] {
+				canChangeContactsBox, canChangePreferencesBox, canChangeResourcesBox,
+				canChangeUsersBox, updateProjectTypesBox, updateReportsBox, updateAssigneeGroups
+			};
+			ContextMenuStrip privsMenu = new ContextMenuStrip();
+			privsMenu.Items.Add("Grant all privileges", null, delegate { SetAllPrivileges(true); });
+			privsMenu.Items.Add("Remove all privileges", null, delegate { SetAllPrivileges(false); });
+			privsMenu.Opening += privsMenu_Opening;
+			privsPanel.ContextMenuStrip = privsMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { privsMenu.Dispose(); };
 			// Everything that acts on a selection or needs the user's permissions starts disabled.
 			// PopulateMembers and the selection handlers enable these controls later.
 			cancelInvitationButton.Enabled = false;
@@ -244,6 +261,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the signed-in user to confirm giving up the right to change users. It returns true
+		/// without asking when the selected row belongs to somebody else.
+		/// </summary>
+		private bool ConfirmLosingChangeUsers() {
+			if(manager.UserName != currentMembersBox.SelectedItems[0].SubItems[0].Text) {
+				return true;
+			}
+			return MessageBox.Show(this, "This will remove your remove your ability to change permissions.  If you continue you will not be able to undo this change.  Continue?",
+			                       "Remove change users permission?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		#region CHECK BOXES VALUE CHANGE
 		///<summary>Updates the server whenever the status of the canChangeUsers
 		///has changed in the interface.</summary>
@@ -251,14 +280,11 @@
 			if (changesMadeByUser) {
 				// Unchecking this box for your own row asks for confirmation. Answering No or
 				// Cancel re-checks it with the flag cleared, so nothing is saved.
-				if(!canChangeUsersBox.Checked && manager.UserName == currentMembersBox.SelectedItems[0].SubItems[0].Text) {
-					if(MessageBox.Show(this, "This will remove your remove your ability to change permissions.  If you continue you will not be able to undo this change.  Continue?",
-					                   "Remove change users permission?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes) {
-						changesMadeByUser = false;
-						canChangeUsersBox.Checked = true;
-						changesMadeByUser = true;
-						return;
-					}
+				if(!canChangeUsersBox.Checked && !ConfirmLosingChangeUsers()) {
+					changesMadeByUser = false;
+					canChangeUsersBox.Checked = true;
+					changesMadeByUser = true;
+					return;
 				}
 				if(!SaveCurrentSelections()) {
 					changesMadeByUser = false;
@@ -327,6 +353,35 @@
 			}
 		}
 		#endregion
+
+		///<summary>Opens the privileges menu only when the user may change the selected member.</summary>
+		private void privsMenu_Opening(object sender, CancelEventArgs e) {
+			if(!canChangeUsers || currentMembersBox.SelectedIndices.Count == 0) {
+				e.Cancel = true;
+			}
+		}
+
+		///<summary>Grants or removes every privilege of the selected member with one save.</summary>
+		private void SetAllPrivileges(bool allowed) {
+			if(!allowed && canChangeUsersBox.Checked && !ConfirmLosingChangeUsers()) {
+				return;
+			}
+			// The boxes may hold a mix of values, so a failed save needs each old value back.
+			bool[] previous = new bool[privilegeBoxes.Length];
+			changesMadeByUser = false;
+			for (int i = 0;i<privilegeBoxes.Length;i++) {
+				previous[i] = privilegeBoxes[i].Checked;
+				privilegeBoxes[i].Checked = allowed;
+			}
+			changesMadeByUser = true;
+			if(!SaveCurrentSelections()) {
+				changesMadeByUser = false;
+				for (int i = 0;i<privilegeBoxes.Length;i++) {
+					privilegeBoxes[i].Checked = previous[i];
+				}
+				changesMadeByUser = true;
+			}
+		}
 
 		///<summary>Close the group management window.</summary>
 		private void closeButton_Click(object sender, EventArgs e) {
